The form for editing a catalog does not show clearly whether the two inputs a save needs are there. Choosing a supplier changes the catalog, but the displayed supplier stays as it was, so the form can show one supplier while another gets saved. A refused save only says that necessary input is missing, not which.

A chosen supplier should appear at once. When a save is refused, by the button or on closing, the message should name each missing input, the form should mark it, and the cursor should go to the first one. What counts as missing stays the same.

The form needs two things before it writes a catalog: a supplier id above 0 and a name that is not empty. It handles both poorly on screen. When a supplier is chosen, the handler that runs as the picker goes away does exactly one thing for a positive id: it assigns that id to katalog.LieferantId. Nothing there touches lieferantBindingSource, which is what loadLieferant fills when it loads a supplier for display.

So what the user sees and what the record holds drift apart. The wizard opens this control as katalogEdit(0, lieferant.Id), so take a passed supplier 7. loadLieferant loads 7, binds it and writes 7 into the catalog. The catalog still has Id 0, so the supplier button opens the picker, and the user takes supplier 9. Under the present lines the catalog now holds 9, while the binding source still holds supplier 7. A save then stores 9 under a form that says 7.

The refusal is the other half of the same problem. saveKatalog and btnSpeichern_Click each carry their own version of the check, one written as the negation of the other, and both end in the same sentence: "Speichern nicht möglich, notwendige Eingaben nicht vorhanden". With LieferantId 0 and a filled name, the user reads that sentence. With LieferantId 9 and an empty name, the user reads it again, word for word. Because the supplier display cannot be trusted after a choice, the user has no good way to tell which case applies.

I treat these as one piece of work, since marking a missing supplier only makes sense if a chosen one really shows up. For the display, the two branches of loadLieferant already do what I need: load by id, and bind if the result is not null. They differ only in where the id comes from. I move that step into zeigeLieferant, which takes the id and returns whether a supplier was found, and call it from both branches and from the picker handler. The order of precedence in loadLieferant stays, and so does the assignment of lieferant.Id to the catalog that follows.

A tempting shortcut would be to store the chosen id in lieferantId and call loadLieferant again. I decide against it. That method is written for opening the form, it gives precedence to an id that came in from outside, and its comment ties it to running after loadKatalog. Reusing it for a choice made halfway through editing would mix the caller's argument with the user's decision. A small step that only loads and shows is easier to reason about.

The new load in the picker handler can fail where a plain assignment could not. The assignment therefore comes first, so the choice stands whatever happens afterwards, and an exception from the load is shown with its message. If the load throws or finds nothing, the binding source goes back to the bare Lieferant type. That should leave the display empty, which is more honest than keeping supplier 7 on screen when the catalog already says 9. An id of 0 or less still falls outside the condition and changes nothing.

For the check, I want one method that both save routes ask, eingabenPruefen. It keeps the two conditions exactly as they are, LieferantId <= 0 and string.IsNullOrEmpty on the name, so no catalog that can be saved today is refused and none that is refused today gets through. A name made only of spaces still passes, as it does now. Tightening that would be a different decision, and the request leaves the rule alone.

The method looks at both inputs before it speaks, so a user who lacks both learns it in one message instead of two rounds. With LieferantId 0 and an empty name, the message becomes the familiar sentence followed by a colon and the two entries Lieferant and Katalogname on their own lines. With LieferantId 9 and an empty name, only Katalogname is listed. The wording stays in plain German in the code, like the sentence it extends, because using the language table would need new keys outside this class.

The marks come from the ErrorProvider in Windows Forms, which places an icon beside a control and shows a short hint on it. I set the supplier mark on btnLieferantWaehlen rather than on a text field, since the picker behind that button is how a supplier gets chosen. The focus follows the same logic: to the button if the supplier is missing, otherwise to txtKatalogname. It moves only after the message box is closed, and only if the control is enabled, because a locked form cannot take the cursor.

Marks must not outlive their reason. Each check begins by clearing them, so a successful one leaves none behind. The mark at the name goes away as soon as the box contains text. Opening the picker clears all of them as well, because the icons sit on the same surface and could show on top of the picker. If the user leaves the picker without choosing, the marks are gone until the next attempt to save, which rebuilds them from the catalog's state. I accept that small gap rather than carry extra state for it.

The name handler reads the text in the box and not katalog.KatalogName. The binding probably writes to the catalog only when the box is left, so relying on the property would keep the mark visible while the user is typing. The handler only ever removes the mark; setting it remains the job of the check. That way nobody is warned about an empty box while still retyping a name.

The subscription belongs in Init, just before the name box becomes active, in the detach-then-attach form the class uses for its other handlers. The provider is a component of its own, so I release it when the control is disposed instead of assuming that the designer's container takes care of it. It is created together with the control, which means it exists before any save can ask for it.

The two save routes remain different in what they do after a successful check. The button writes the record, calls KatalogHelper.createDatabases, takes over the id and resets the object state. I leave that alone, since aligning the follow-up work could affect hosts and does not help with missing input. One case I still want checked is a stored catalog without a supplier: the picker opens only at Id 0, so the mark would point at a button that does nothing. Both save routes require a supplier, so such a record probably does not occur.

Tests should pin down both halves. Opening with ids (0, 7) and picking 9 must leave 9 in the catalog and supplier 9 in the binding source, and a pick whose load finds nothing must leave no supplier bound while the catalog keeps the id. For the check, the four combinations of supplier and name present or absent are enough: one saves, and the other three write nothing, list exactly what is absent, and mark the same controls. Running them through the button and through saveKatalog confirms that both give the same answer.

@@ -38,6 +38,10 @@
         /// </summary>
         private long lieferantId;
         /// <summary>
+        /// Marks the inputs that a refused save found missing.
+        /// </summary>
+        private ErrorProvider eingabeFehler = new ErrorProvider();
+        /// <summary>
         /// With no ids, both stay 0, so Load builds a new, empty catalog.
         /// </summary>
         public katalogEdit()
@@ -72,6 +76,8 @@
         {
             if (katalog.Id == 0)
             {
+                // The marks could show on top of the picker; the next save sets them again.
+                eingabeFehler.Clear();
                 wahl = new lieferantenWahl();
                 wahl.Parent = this;
                 // Detaching before attaching keeps a second click from registering the handler
@@ -97,6 +103,21 @@
                 if (l > 0)
                 {
                     katalog.LieferantId = l;
+                    // The choice stands even if the supplier cannot be loaded for display.
+                    bool gezeigt = false;
+                    try
+                    {
+                        gezeigt = zeigeLieferant(l);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
+                    if (!gezeigt)
+                    {
+                        // Showing none is better than showing one the catalog no longer has.
+                        lieferantBindingSource.DataSource = typeof(Lieferant);
+                    }
                 }
             }
         }
@@ -175,13 +196,61 @@
             }
         }
 
+        /// <summary>
+        /// Checks supplier and name for both ways of saving. All missing inputs are marked and
+        /// named in one message, and the first of them gets the focus.
+        /// </summary>
+        /// <returns>true, wenn gespeichert werden kann</returns>
+        private bool eingabenPruefen()
+        {
+            string fehlend = "";
+            Control erstes = null;
+            eingabeFehler.Clear();
+            if (katalog.LieferantId <= 0)
+            {
+                // A supplier is chosen through the picker, so its button is marked.
+                fehlend += "\n- Lieferant";
+                eingabeFehler.SetError(btnLieferantWaehlen, "Bitte einen Lieferanten wählen");
+                erstes = btnLieferantWaehlen;
+            }
+            if (string.IsNullOrEmpty(katalog.KatalogName))
+            {
+                fehlend += "\n- Katalogname";
+                eingabeFehler.SetError(txtKatalogname, "Bitte einen Namen eingeben");
+                if (erstes == null)
+                {
+                    erstes = txtKatalogname;
+                }
+            }
+            if (erstes == null)
+            {
+                return true;
+            }
+            MessageBox.Show("Speichern nicht möglich, notwendige Eingaben nicht vorhanden:" + fehlend);
+            if (erstes.Enabled)
+            {
+                erstes.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the mark at the name as soon as the box contains text; only a save sets it.
+        /// </summary>
+        void txtKatalogname_TextChanged(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(txtKatalogname.Text))
+            {
+                eingabeFehler.SetError(txtKatalogname, "");
+            }
+        }
+
         private void saveKatalog()
         {
             // Like btnSpeichern_Click, this path checks supplier and name and calls
             // KatalogHelper.createDatabases.
-            if (katalog.LieferantId <= 0 || string.IsNullOrEmpty(katalog.KatalogName))
-            {
-                MessageBox.Show("Speichern nicht möglich, notwendige Eingaben nicht vorhanden");
+            if (!eingabenPruefen())
+            {
                 return;
             }
             // Writing the record comes first because createDatabases and katalogId need the id
@@ -236,6 +305,19 @@
         { 
         }
         /// <summary>
+        /// Loads the supplier with this id and shows it; false if there is none.
+        /// </summary>
+        private bool zeigeLieferant(long id)
+        {
+            lieferant = SchoDatabaseObjekt.db_load<Lieferant>(id);
+            if (lieferant == null)
+            {
+                return false;
+            }
+            lieferantBindingSource.DataSource = lieferant;
+            return true;
+        }
+        /// <summary>
         /// Must run after loadKatalog because it reads katalog. With ids (5, 7), supplier 7 is
         /// loaded and written into catalog 5 whatever LieferantId it held.
         /// </summary>
@@ -243,19 +325,11 @@
         {
             if (lieferantId > 0)
             {
-                lieferant = SchoDatabaseObjekt.db_load<Lieferant>(lieferantId);
-                if (lieferant != null)
-                {
-                    lieferantBindingSource.DataSource = lieferant;
-                }
+                zeigeLieferant(lieferantId);
             }
             else if (katalog.LieferantId > 0)
             {
-                lieferant = SchoDatabaseObjekt.db_load<Lieferant>(katalog.LieferantId);
-                if (lieferant != null)
-                {
-                    lieferantBindingSource.DataSource = lieferant;
-                }
+                zeigeLieferant(katalog.LieferantId);
             }
             if (lieferant != null)
             {
@@ -297,6 +371,10 @@
             {
                 OnShown(new EventArgs());
             }
+            txtKatalogname.TextChanged -= txtKatalogname_TextChanged;
+            txtKatalogname.TextChanged += txtKatalogname_TextChanged;
+            // The provider is not in the designer's container, so it is released here.
+            this.Disposed += delegate { eingabeFehler.Dispose(); };
             ActiveControl = txtKatalogname;
             // A catalog with a positive Webid is shown with a notice and locked for editing.
             if (katalog.Webid > 0)
@@ -312,7 +390,7 @@
         /// </summary>
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
-            if (katalog.LieferantId > 0 && !string.IsNullOrEmpty(katalog.KatalogName))
+            if (eingabenPruefen())
             {
                 SchoDatabaseObjekt.db_save(SchoDatabaseObjekt.db_saveObject<Kataloge>(null, katalog), true);
 
@@ -320,10 +398,6 @@
 
                 katalogId = katalog.Id;
                 ObjectHelper.setNewState(katalog);
-            }
-            else
-            { 
-                MessageBox.Show("Speichern nicht möglich, notwendige Eingaben nicht vorhanden");
             }
         }
 
